Let the player back out of a final cascade skip. After a win, pressing the skip button speeds up the board and turns the effects volume down to a tenth, and the button slides away. From then on the player has no way to change their mind, so someone who pressed it by accident misses the rest of the show. While the skip is running, a further tap anywhere should bring back normal speed and the previous effects volume, and offer the skip button again. The tap that starts a skip must not also cancel it.

The click handler of the skip button does four things at once: it runs the Hide animation on the skip group, hooks UpdateRootOnSkipCascade onto Root.Updating, raises skipFinalCascadeRequested, and saves the effects volume in preCascadeVolume before cutting it to a tenth. Its comment says the flag is there so that this happens only once. Nothing in the handler offers a way back, and the only control involved has just been hidden. The skip is therefore a one-way decision, although everything needed to reverse it is already stored.

I want a tap during the skip to act as the reverse of that click. The natural home for it is HandleFinishPowerUpsButton, which already owns the stopwatch and the appearance of the skip group. Watching for the tap inside UpdateRootOnSkipCascade would also be possible, since that hook runs for as long as the skip does. But that method is about splitting the multiplied delta into steps, and if the hook outlives the cascade, a late tap could bring the button back over whatever comes next. The caller probably keeps running HandleFinishPowerUpsButton on each frame of the cascade, during a skip as well. That is the one thing outside these places I need to check.

I choose a tap anywhere over keeping the button on screen with a second meaning. The group already has Show and Hide animations and I know of no separate cancel look for it, so a visible button would still read as skip while doing the opposite. A tap anywhere also needs no new art. The branch for a running skip comes first in the method and returns, so the stopwatch and the first appearance of the group are not involved while the board runs fast.

The delicate part is one press being counted twice. The click that requests a skip probably arrives on release, after its press has been seen, but I do not want to depend on that. The handler therefore sets screenTappedOnCascade together with the request, and the first call that sees a running skip only clears that flag. Cancelling becomes possible from the next call on. A fresh press landing exactly on that first call is ignored, which is a price I accept.

The same problem exists in the other direction. The tap that cancels may land where the button reappears, and its release could then count as a click and restart the skip. CancelFinalCascadeSkip sets screenTappedOnCascade again for this reason, because the click handler should ignore clicks while it is set. It also resets the stopwatch. If the autoshow time has already passed, the stopped stopwatch would otherwise clear the flag on the very next call. With the elapsed time back at zero, and a positive autoshow time, only a new tap unlocks the button.

Take an effects volume of 0.8. Today a click stores 0.8 and sets 0.08, and a later tap leaves it at 0.08 with the hook still attached. With the change, the click gives the same 0.08, and the later tap removes the hook, lowers the flag and sets 0.8 again. Restoring the volume also matters for a second skip: it stores 0.8 and sets 0.08 once more. If the cancel left the volume alone, the second click would store 0.08 and drop the effects to 0.008.

After a cancel, the fields look as they do when the button is on offer and no skip has been requested. Code that cleans up when the cascade ends should then treat it like a cascade that was never skipped, and removing the hook a second time is harmless. IntroGameScreen overrides HandleFinishPowerUpsButton with an empty body, so it never reaches the new branch.

A test should pin down that a click alone leaves the skip running on the following calls, that a later press clears the flag and restores the exact saved volume, and that releasing that press over the button does not start another skip. It should also run skip, cancel and skip again, checking that the volume is a tenth of the starting value and that the hook is attached only once. The cancel is worth trying both after an early tap and after the autoshow time. The comments that describe the skip as happening only once need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Drives the end of a level on the game screen. Each frame it measures goal progress, refreshes
  * the goal counters and their animations, and after a win fires leftover power-ups one by one,
- * with an optional skip that runs the board faster. When moves or time run out, it waits for
+ * with an optional skip that runs the board faster and that another tap cancels.
+ * When moves or time run out, it waits for
  * pending visuals and then opens an end-of-limits dialog. That dialog's callbacks either grant
  * extra moves, time or a bomb freeze and return the screen to Idle, or report a loss through the
  * caller's handler. The fields state, Board.Locked, timer and the skip-cascade flags carry the
@@ -624,8 +625,26 @@
 
 		protected virtual void HandleFinishPowerUpsButton()
 		{
-			// The stopwatch is created on the first call and reused. The skip group is shown once,
-			// on the first tap or once the autoshow time has passed.
+			// While a skip is running its button is hidden, so a tap anywhere cancels the skip.
+			// The first call after the request only clears screenTappedOnCascade, so the press
+			// that requested the skip does not cancel it as well.
+			if (skipFinalCascadeRequested)
+			{
+				if (screenTappedOnCascade)
+				{
+					screenTappedOnCascade = false;
+				}
+				else if (The.Window.Input.WasKeyPressed(Key.Mouse0))
+				{
+					CancelFinalCascadeSkip();
+				}
+
+				return;
+			}
+
+			// The stopwatch is created on the first call and reused. The skip group first appears
+			// on the first tap or once the autoshow time has passed; cancelling a skip shows it
+			// again.
 			if (skipFinalCascadeAutoshowTimer == null)
 			{
 				skipFinalCascadeAutoshowTimer = Stopwatch.StartNew();
@@ -650,11 +669,13 @@
 						{
 							skipFinalCascadeGroup.RunAnimation("Hide");
 
-							// A skip hooks an extra Root update, sets the flag so it happens only
-							// once, and stores the effects volume in preCascadeVolume before
-							// cutting it to a tenth.
+							// A skip hooks an extra Root update, sets the flag so it is not hooked
+							// twice, and stores the effects volume in preCascadeVolume before
+							// cutting it to a tenth. screenTappedOnCascade marks the current press
+							// as used, so it cannot cancel the skip it has just requested.
 							Root.Updating += UpdateRootOnSkipCascade;
 							skipFinalCascadeRequested = true;
+							screenTappedOnCascade = true;
 							preCascadeVolume = AudioSystem.GetGroupVolume(AudioChannelGroup.Effects);
 							AudioSystem.SetGroupVolume(AudioChannelGroup.Effects, preCascadeVolume / 10f);
 						}
@@ -665,6 +686,22 @@
 					screenTappedOnCascade = false;
 				}
 			}
+		}
+
+		private void CancelFinalCascadeSkip()
+		{
+			// Reverses what the skip button did: the extra Root update is unhooked, the flag is
+			// cleared and the effects volume goes back to its stored value.
+			Root.Updating -= UpdateRootOnSkipCascade;
+			skipFinalCascadeRequested = false;
+			AudioSystem.SetGroupVolume(AudioChannelGroup.Effects, preCascadeVolume);
+
+			// The button returns, but the cancelling tap must not press it. Resetting the
+			// stopwatch keeps a passed autoshow time from unlocking the button on the next call,
+			// so only another tap does.
+			screenTappedOnCascade = true;
+			skipFinalCascadeAutoshowTimer.Reset();
+			skipFinalCascadeGroup.RunAnimation("Show");
 		}
 
 		void UpdateRootOnSkipCascade(float delta)
